Switching the vault to checked mode overwrites L3 and L4 with copies of L1 and L2, and resets L5 to the diagonal. Unchecking the box does not bring back what the user had typed. Someone who toggles the mode to compare the two layouts silently loses their free-form L3–L5 entries. Unchecking should restore the sides last entered in unchecked mode, while keeping L5 within its allowed maximum.

Today `CheckBoxMode_Checked` assigns `UnitsControlL1.Value` to L3 and `UnitsControlL2.Value` to L4. It then recomputes the L5 cap and sets L5 to `Operations.sqrt` of the summed squares. Nothing keeps the values those controls held before. `CheckBoxMode_Unchecked` makes the controls visible again. It then recomputes the cap from whatever L3 and L4 now hold, which are the mirrored copies, and resets L5 to the diagonal again. Any irregular quadrilateral the user described in unchecked mode is gone after a single round trip through checked mode.

I want the checked handler to record L3, L4 and L5 just before it overwrites them. Because the constructor raises `_suspendEvents` until `init` finishes, this handler only runs on a real user action. The values it sees are therefore the ones left in unchecked mode. A flag records that a snapshot exists. Without the flag, the first uncheck would "restore" zeros.

The unchecked handler then writes the saved L3 and L4 back before computing the cap. Those writes raise ValueChanged, and `SetExtremeValues` takes its unchecked branch there because the box is already unchecked. That branch only refreshes the cap, so no mirroring happens. With no snapshot, the handler keeps today's behaviour: mirrored L3 and L4, and L5 set to the diagonal.

I considered simply dropping the L5 reset in the unchecked handler. That would still leave L3 and L4 as copies and would not restore anything.

The catch is that L1 or L2 may change while the box is checked, so the saved L5 can exceed the new cap. I can't rely on the control clamping by itself, so I restore L5 as the minimum of the saved value and the freshly computed cap. I keep the cap in a local so the same number goes to `MaxValue` and to the clamp.

For example, take L1=3 and L2=4, and suppose the user enters L3=5, L4=6 and L5=7 in unchecked mode, then checks and unchecks the box. Today the result is L3=3, L4=4, a cap of min(7, 7)=7, and L5=5. With the change it is L3=5, L4=6, a cap of min(3+6, 4+5)=9, and L5=min(7, 9)=7. If L1 is lowered to 0.5 while checked, the cap becomes min(6.5, 9)=6.5 and L5 comes back as 6.5.

A test should cover four cases: the first uncheck with no snapshot matching today's result, the round trip, the clamped case, and `IsValid` still seeing the restored L3–L5 in unchecked mode. The comment in the unchecked handler must be reworded, because it currently states that L3 and L4 are the copies of L1 and L2.

@@ -24,6 +24,14 @@
         /// and the nested ValueChanged path ignore events that the code itself causes.
         /// </summary>
         private bool _suspendEvents;
+        /// <summary>
+        /// Sides L3, L4 and L5 as last left in unchecked mode, saved when checked mode overwrites
+        /// them so that unchecking again brings them back.
+        /// </summary>
+        private double _savedL3;
+        private double _savedL4;
+        private double _savedL5;
+        private bool _hasSavedSides;
         public WizardCloisterVault()
         {
             // Raised before InitializeComponent so Checked or Unchecked events fired while the
@@ -66,6 +74,11 @@
             UnitsControlL3.Visibility = Visibility.Hidden;
             UnitsControlL4.Visibility = Visibility.Hidden;
             UnitsControlL5.Visibility = Visibility.Hidden;
+            // Keeps the sides entered in unchecked mode so that unchecking restores them.
+            _savedL3 = UnitsControlL3.Value;
+            _savedL4 = UnitsControlL4.Value;
+            _savedL5 = UnitsControlL5.Value;
+            _hasSavedSides = true;
             // L3 and L4 are overwritten before the cap is computed, so the cap uses the mirrored
             // values.
             UnitsControlL3.Value = UnitsControlL1.Value;
@@ -79,16 +92,26 @@
             if (_suspendEvents)
                 return;
 
-            // Reveals L3–L5 and recomputes the cap from the L3 and L4 values currently held, which
-            // after checked mode are the copies of L1 and L2.
+            // Reveals L3–L5. If checked mode overwrote sides entered earlier in unchecked mode,
+            // those values come back; otherwise L3 and L4 keep the copies of L1 and L2 and L5 is
+            // reset to the diagonal. Either way L5 stays under the cap recomputed from L1–L4.
             LabelL3.Visibility = Visibility.Visible;
             LabelL4.Visibility = Visibility.Visible;
             LabelL5.Visibility = Visibility.Visible;
             UnitsControlL3.Visibility = Visibility.Visible;
             UnitsControlL4.Visibility = Visibility.Visible;
             UnitsControlL5.Visibility = Visibility.Visible;
-            UnitsControlL5.MaxValue = Math.Min(UnitsControlL1.Value + UnitsControlL4.Value, UnitsControlL2.Value + UnitsControlL3.Value);
-            UnitsControlL5.Value = Operations.sqrt(Operations.sq(UnitsControlL1.Value) + Operations.sq(UnitsControlL2.Value));
+            if (_hasSavedSides)
+            {
+                UnitsControlL3.Value = _savedL3;
+                UnitsControlL4.Value = _savedL4;
+            }
+            double maxL5 = Math.Min(UnitsControlL1.Value + UnitsControlL4.Value, UnitsControlL2.Value + UnitsControlL3.Value);
+            UnitsControlL5.MaxValue = maxL5;
+            if (_hasSavedSides)
+                UnitsControlL5.Value = Math.Min(_savedL5, maxL5);
+            else
+                UnitsControlL5.Value = Operations.sqrt(Operations.sq(UnitsControlL1.Value) + Operations.sq(UnitsControlL2.Value));
         }
 
         private void checkBoxPiers_Checked(object sender, RoutedEventArgs e)
